The feed requestor hands back every report definition in a profile, even when only one or two categories matter to the page that shows them. Callers then have to narrow the list themselves.

Let whoever sets up the requestor state which report categories are wanted, and return only those, in the order used today. Matching should ignore case and surrounding spaces, and it should be possible to ask for reports that have no category. Changing the selection must take effect at once, even when definitions are already cached. With no selection, results stay as they are.

RequestReportDefinition takes a profile id and nothing else that shapes its result. The class comment describes the whole path: the feed is downloaded, mapped, sorted by category in descending order and cached, and the method ends by returning that list as it is. Category therefore already decides the order of the result, but there is no way to say which categories are wanted. Anyone who needs a single category has to receive all of them and repeat the same selection in their own code.

I want the selection to be a setting on the requestor, next to Name. The provider builds the requestor, assigns its Name and then calls RequestReportDefinition with a profile id, so a settable property fits how the object is configured today. That call keeps compiling, and because the property starts out null it gets the same list it gets now. A second parameter would push the choice through every call site, while the wanted categories look like configuration that stays put for the life of the requestor.

The main design question is where to apply the selection relative to the cache. The cache key is Name alone, and the comment on Name already warns that the profile does not take part in it. If I narrowed the list before it was inserted, the first requestor to fill the entry would decide what every later one with the same Name could see, until the entry expired. So the full list goes into the cache, and the narrowing happens on the way out, after both the cache hit and the fresh fetch have come together at the final return.

The alternative of adding the categories to the key would also keep the results apart, but it would download and store the same feed once per selection. It would also alter the key under which the list is kept today. Narrowing in memory costs one pass over a list that is already loaded, and it means a changed selection works on the very next call without waiting for an expiry.

This position also keeps the caching condition honest. The insert only happens when returnValue.Count is above zero and the interval is positive. Because that count is still the count of the full list, a selection that matches nothing does not stop a good feed from being cached. Were the narrowing done earlier, such a selection would lead to a new download on every call. The comment there says empty lists are never cached, so I make it say which list it means.

Take a full list whose categories are "Pages", "Events" and an empty one, in that order. Today the caller gets all three reports, whatever it wanted. With Categories holding " events ", the entry is trimmed to "events", compared without regard to case, and only the "Events" report comes back. With Categories holding "Events" and "Pages", the result is "Pages" and then "Events", because the order comes from the sorted list and not from the order of the request. With Categories null or empty, all three come back as before.

Reports without a category need a way to be asked for, and an empty entry in the selection is the natural one. I treat a null Category on a report like an empty one, so it cannot break the comparison and still counts as uncategorised. A null entry in the selection is a different matter: it names nothing, so I skip it. The consequence is that a selection made only of null entries matches no report and gives an empty list, which is stricter than having no selection at all. I think that is right, since the caller did ask for something.

The comparison is ordinal and ignores case. Category names here act as labels to be matched, so the outcome should not depend on the culture of the server thread. Trimming both sides covers values that come from a settings field with a stray space. I deliberately match whole names: asking for "Page" does not return "Pages", because partial matches would make it hard to predict what a later feed brings in.

One detail a caller could notice is the identity of the list. Without a selection, the method still returns the very list object it holds, as it does now. With a selection, the caller gets a fresh list, so adding to or removing from it leaves the cached one alone. The report objects inside are still shared in both cases, and I say in the method's comment that the narrowed list is a new one.

Tests should pin down that no selection returns the same instance that sits in the cache, and that a selection returns the right reports in sorted order. They should also cover mixed case, surrounding spaces, an empty entry, a null entry and a name that matches nothing. The most valuable one seeds the cache under a Name, asks for one category, then changes the selection and asks again: the second answer must follow the new selection, and the cached list must still hold every report.

@@ -4,8 +4,10 @@
  * TokenRequestor behind forwarding properties. RequestReportDefinition reads the cache and, on a
  * miss, calls GetFeed, which downloads the text and wraps it so that Json.NET can reach the items
  * under a "reportdefinition" key. The list is then mapped, sorted by category in descending order
- * and cached for the interval WebTrendsProviderV3 reports, capped at one day. Errors in either
- * method are logged and rethrown as a plain Exception carrying the message.
+ * and cached for the interval WebTrendsProviderV3 reports, capped at one day. The cached list is
+ * always the full one; when Categories is set, only the list handed to the caller is narrowed.
+ * Errors while fetching or mapping are logged and rethrown as a plain Exception carrying the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
 
         /// <summary>
         /// Cache key; profileId is not part of it, so any call with the same Name gets the cached
-        /// list whatever the profile.
+        /// list whatever the profile. Categories is not part of it either, but is applied to the
+        /// list after it is read.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Report categories to return; null or an empty list returns every report. Names are
+        /// matched whole, ignoring case and surrounding spaces. An empty entry selects the
+        /// reports that have no category; null entries are ignored.
+        /// </summary>
+        public List<string> Categories { get; set; }
 
         public FeedRequestorV3()
         {
@@ -96,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile's report definitions, limited to Categories when that is set. A
+        /// limited result is a new list, so changing it does not touch the cached one.
+        /// </summary>
         public List<ReportDefinition> RequestReportDefinition(string profileId)
         {
             // Created on each call only to read the cache interval further down.
@@ -134,7 +148,9 @@
                     }
 
                     // An interval of 0 or less means the list is never cached; 3600 caches it for
-                    // one hour; 172800 is cut down to 86400. Empty lists are never cached.
+                    // one hour; 172800 is cut down to 86400. Empty lists are never cached; the
+                    // count is that of the full list, so a selection in Categories that matches
+                    // nothing does not prevent caching.
                     int cacheTime = provider.GetCacheInterval();
                     if (returnValue.Count > 0 && cacheTime > 0)
                     {
@@ -157,7 +173,32 @@
                 EkException.LogException(ex.Message);
                 throw new Exception(ex.Message);
             }
-            return returnValue;
+            // Applied to cached and fresh lists alike, so a changed selection works at once.
+            return SelectCategories(returnValue);
+        }
+
+        /// <summary>
+        /// Picks the reports whose category is in Categories, keeping their order. Without a
+        /// selection the given list itself is returned.
+        /// </summary>
+        private List<ReportDefinition> SelectCategories(List<ReportDefinition> reports)
+        {
+            if (Categories == null || Categories.Count == 0)
+            {
+                return reports;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string category in Categories)
+            {
+                if (category != null)
+                {
+                    wanted.Add(category.Trim());
+                }
+            }
+
+            // A report with a null category counts as having none, like one with an empty category.
+            return reports.Where(rpt => wanted.Contains((rpt.Category ?? string.Empty).Trim())).ToList();
         }
 
         private string GetFeed(string profileId)
